When a registration record lists several applicants, only the first one can ever be put into the applicant section. The others are dropped, and the error text gives no hint that anything is missing.

Callers should be able to say which applicant of the record to export, and to get a filled section for every applicant in one call. With several applicants, the collected remarks should show whom they concern. Asking for an applicant the record does not have should be reported in the error text. Existing calls must keep giving the same section and the same messages.

The applicant part of Fill works on a list but treats it as a single value. It checks that otpr.FLObj.Count is above zero and then reads otpr.FLObj[0] everywhere: for the person, for the address, for the contact. Nothing looks at any later entry, and nothing in these lines reacts when there is one.

Take a record with two entries in FLObj, each with its own address and contact. Under the present lines СведЗаяв receives the person, address and contact of entry 0. Entry 1 is ignored, and errMes gets nothing about it, because the only message in this branch, "Нет данных о заявителе", belongs to an empty list. A caller has no argument with which to ask for the second person, short of rearranging the record itself before the call.

The smallest useful step is to make the position an argument. I add a Fill overload that takes applicantIndex, counted from zero like the list itself, and every FLObj[0] becomes FLObj[applicantIndex]. The existing four-argument Fill stays with its signature and passes 0. I prefer this to an optional parameter: an overload keeps the old method in place for code already built against it, and does not depend on how recent the project's language version is.

I also considered a settable property holding the position. This class is serialised to XML through its public properties, so a new one would need an ignore attribute to stay out of the file, and it would leave state on the object that matters only during filling. An argument has neither problem, and the document format is untouched.

Selecting by position introduces a case that cannot occur today: a position outside the list. The method reports bad data by appending to errMes, not by throwing, so I follow that. The condition becomes a range check on both ends, which also covers a negative value. For an empty list the text remains "Нет данных о заявителе". For a non-empty list with no such entry there is a new text naming the number asked for and the total. With two applicants and applicantIndex 5, the result is "Нет заявителя с номером 6, всего заявителей: 2"; the number is counted from one there, since people read it.

In that out-of-range case the rest of the section is still filled, exactly as happens now for an empty list: the way of issue and the notary data are set after the branch whatever its outcome. Leaving early would make the new failure behave differently from the old one for no benefit, so I keep the flow as it is.

An index alone leaves each caller to write the same loop, so I also add a static FillAll that returns an array with one section per applicant, in list order. Each element is a new object filled by the new overload. The way of issue and the notary are passed unchanged to every element, because they arrive as arguments for the whole record and nothing here ties them to one person.

The remarks need some thought in that loop. If every iteration wrote straight into errMes, two applicants with similar problems would produce lines that nobody could tell apart. So each one collects into its own string, and when the record has more than one applicant a non-empty result is preceded by "Заявитель 1:", "Заявитель 2:" and so on. An applicant without remarks gets no heading. Remarks that come from record-wide data, such as the managing organisation in otpr.UprUL, will probably appear under each heading. I accept that, since each section really does carry that data.

For the same two-entry record, FillAll returns two elements: СведЗаяв in the first is built from entry 0, in the second from entry 1. If only the second raises a remark, errMes grows by the line "Заявитель 2:" followed by that remark. With a single applicant there is no heading, so the array holds one element and the text should match what plain Fill appends.

An empty list deserves the same treatment as today. FillAll could return an empty array, but then the "Нет данных о заявителе" message would vanish unless it were repeated there, and the way of issue and notary data would be lost too. Taking at least one iteration gives one section without СведЗаяв together with the familiar message, which is what Fill produces for such a record now.

Address and contact handling inside an applicant keeps its current rules: the first address is used if it is present and not empty, otherwise Fill_2 is called with null, and the contact is optional. Only the applicant whose lists are consulted changes. The person is still passed by reference through the list element, so FL goes to the same callees in the same way. Whether the document that holds these sections can take more than one of them is still to be checked on the calling side; this class only makes them available.

A test should pin down a few things. The four-argument Fill on a two-applicant record still gives the first person and no extra text. Index 1 gives the second person with the second person's address and contact, not a mixture. Indexes -1 and 2 on that record leave СведЗаяв null and append the new message with numbers 0 and 3. FillAll deserves checks for zero, one and two applicants, covering the array length, the order, and the headings appearing only when there is more than one applicant and something to say.

@@ -85,7 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Заполняет элемент по первому заявителю записи.
+        /// </summary>
         public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordGOtpr otpr, ref string errMes, int vidIssue, Gnivc.Ais3.Csr.CsrObjects.RecordNotary notary)
+        {
+            this.Fill(otpr, ref errMes, vidIssue, notary, 0);
+        }
+
+        /// <summary>
+        /// Заполняет элемент по выбранному заявителю записи.
+        /// Если такого заявителя нет, замечание добавляется в errMes, а СведЗаяв не заполняется.
+        /// </summary>
+        /// <param name="otpr">Запись с данными о заявителях</param>
+        /// <param name="errMes">Накопленные замечания</param>
+        /// <param name="vidIssue">Способ выдачи документов</param>
+        /// <param name="notary">Данные нотариуса или null</param>
+        /// <param name="applicantIndex">Позиция заявителя в otpr.FLObj, начиная с нуля</param>
+        public void Fill(Gnivc.Ais3.Csr.CsrObjects.RecordGOtpr otpr, ref string errMes, int vidIssue, Gnivc.Ais3.Csr.CsrObjects.RecordNotary notary, int applicantIndex)
         {
             if (!otpr.NameP.IsEmpty())
             {
@@ -97,22 +114,24 @@
                 this.СвУпрОрг = new Common_RO_R.СвЮЛНТип();
                 this.СвУпрОрг.Fill(otpr.UprUL, ref errMes);
             }
-            if (otpr.FLObj.Count > 0)
+            if (applicantIndex >= 0 && applicantIndex < otpr.FLObj.Count)
             {
                 this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
                 this.СведЗаяв.СвФЛЗаяв = new Common_RO_R.СвФЛТип();
-                if (otpr.FLObj[0].AdrObj.Count > 0 && !otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
+                if (otpr.FLObj[applicantIndex].AdrObj.Count > 0 && !otpr.FLObj[applicantIndex].AdrObj[0].IsEmptyOrDefault())
+                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[applicantIndex].FL, ref errMes, otpr.FLObj[applicantIndex].AdrObj[0]);
                 else
-                    this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[0].FL, ref errMes, null);
-                if (otpr.FLObj[0].ContactObj.Count > 0 && !otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault())
+                    this.СведЗаяв.СвФЛЗаяв.Fill_2(ref otpr.FLObj[applicantIndex].FL, ref errMes, null);
+                if (otpr.FLObj[applicantIndex].ContactObj.Count > 0 && !otpr.FLObj[applicantIndex].ContactObj[0].IsEmptyOrDefault())
                 {
                     this.СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[applicantIndex].ContactObj[0].Contact, ref errMes);
                 }
             }
+            else if (otpr.FLObj.Count == 0)
+                errMes += "Нет данных о заявителе" + Environment.NewLine;
             else
-                errMes += "Нет данных о заявителе" + Environment.NewLine;
+                errMes += "Нет заявителя с номером " + (applicantIndex + 1) + ", всего заявителей: " + otpr.FLObj.Count + Environment.NewLine;
             this.СпВыдДок = Common_RO_R.FillSmth.FillIss(vidIssue, ref errMes);
             this.СпВыдДокSpecified = true;
             if (notary != null)
@@ -121,5 +140,32 @@
                 this.Подпис.Fill(notary, ref errMes);
             }
         }
+
+        /// <summary>
+        /// Создаёт по одному заполненному элементу на каждого заявителя записи, в порядке их следования.
+        /// Если заявителей несколько, замечания по каждому предваряются его порядковым номером.
+        /// Если заявителей нет, возвращается один элемент без СведЗаяв и с замечанием в errMes.
+        /// </summary>
+        /// <param name="otpr">Запись с данными о заявителях</param>
+        /// <param name="errMes">Накопленные замечания</param>
+        /// <param name="vidIssue">Способ выдачи документов, общий для всех заявителей</param>
+        /// <param name="notary">Данные нотариуса, общие для всех заявителей, или null</param>
+        public static ФайлДокументЗаявитель[] FillAll(Gnivc.Ais3.Csr.CsrObjects.RecordGOtpr otpr, ref string errMes, int vidIssue, Gnivc.Ais3.Csr.CsrObjects.RecordNotary notary)
+        {
+            int count = Math.Max(otpr.FLObj.Count, 1);
+            ФайлДокументЗаявитель[] result = new ФайлДокументЗаявитель[count];
+            for (int i = 0; i < count; i++)
+            {
+                string applicantErr = String.Empty;
+                result[i] = new ФайлДокументЗаявитель();
+                result[i].Fill(otpr, ref applicantErr, vidIssue, notary, i);
+                if (String.IsNullOrEmpty(applicantErr))
+                    continue;
+                if (count > 1)
+                    errMes += "Заявитель " + (i + 1) + ":" + Environment.NewLine;
+                errMes += applicantErr;
+            }
+            return result;
+        }
     }
 }
